Once a tone has started, the caller's cancellation token does nothing. It only limits the wait for the playback permit, so a cancelled caller still waits for the whole tone and gets a normal result.

The state of each tone is also kept in one shared field. A timeout from a tone that has just finished can therefore land on the next tone and mark it as failed.

Cancelling during playback should stop the tone at once and end the call as cancelled, the same way a cancelled wait does. Callbacks from one tone must never decide the result of another.

`PlayToneAsync` takes the one-permit semaphore with the caller's token. After that the token is never looked at again. The comment above the wait says so directly: once the permit is taken, only the marker, the timeout or an exception ends the call. A caller that cancels while a tone plays still waits for the marker at the end of the data, and then receives `true` as if nothing happened. For a command player that sends acoustic commands, that is a real gap. A screen or flow that gives up on a command cannot silence it, and cannot free the player for the next one until the tone has run out.

The second weakness comes from how the result is signalled. `_tonePlayedTaskCompletionSource` is a single field that is replaced for every tone. The timeout lambda built in `GetCancellationRegistration` reads that field when it fires, rather than a source it captured. In the finally block, the semaphore is released before `cancellationTokenRegistration.DisposeAsync()` runs. So there is a window where the next call can already hold the permit and have assigned a fresh completion source, while the previous tone's timer can still fire. Take a tone A whose marker arrives just before its 1100 ms timeout. A's finally releases the permit and tone B installs its source. A's timer then fires before its registration is disposed. The callback sees B's source incomplete, logs the timeout error and completes B with `false`. B then reports failure even though it may play perfectly. The window is narrow, but nothing in the code rules it out.

Both problems have the same root: the per-tone state lives on the player instead of on the tone. I want a small private session object created for each call after the track exists. It holds that call's completion source, the track, the computed timeout and both registrations: the timer and the caller's token. The marker handler, the timeout and the cancellation then all complete the session's own source. A late callback can only ever touch a tone that has already finished, so the race disappears by construction rather than by ordering tricks.

A cheaper fix would be to capture the completion source in a local and keep the lambda. That fixes the cross-tone race. But the marker handler is a method subscribed to the track's event and would still read the field. Adding caller cancellation on top would add a third callback that needs the token, the track and the source together. A nested `ToneSession` class keeps those pieces in one place, and it is cheap: one allocation per tone, which already allocates a native track.

For cancellation during playback I register on the caller's token after `Play()` and before the write. When the token fires, the session does nothing if the result is already decided. Otherwise it stops the track and then completes the source as cancelled with that token. Stopping comes first so the tone really goes silent. I use `Pause()` and `Flush()` so queued data is dropped at once, then `Stop()`. That is probably what lets a blocking write in streaming mode return, since stop alone would let the already written data drain. All three are skipped when the track is not initialised, because they would throw there. Any exception is logged, not thrown, because the callback runs on whatever thread cancels the token.

The call then ends with an `OperationCanceledException`, not `false`. That matches what the caller already gets when the token fires during the semaphore wait. It also means a cancelled command is never confused with a command that timed out or failed. `false` keeps meaning exactly what it means today: the timeout or an exception. This is a change callers can notice, and I document it on the method with an exception tag. Today an exception from the track turns into `false`, and the only way the method could throw `OperationCanceledException` was the wait. Now it can also be thrown mid-playback.

Catching needs care because the existing `catch (Exception)` would swallow the cancellation. A first catch clause rethrows `OperationCanceledException` when the session was cancelled. That covers the normal path, where awaiting `session.Completion` throws because the source was cancelled. There is also a second path: stopping the track under a running write could make `WriteAsync` throw something else. The general catch still logs that exception. If the session was cancelled, it throws a fresh `OperationCanceledException` carrying the caller's token instead of returning `false`. Exceptions on tones that were not cancelled still log and return `false`, exactly as now.

If the token is cancelled right after the permit is taken, `Register` runs the callback synchronously. The track is then stopped and the session is cancelled before any data is written. Writing into a stopped track serves no purpose and might block, so the write is skipped when the session is already complete. The call then goes straight to awaiting the cancelled result. A token that can never be cancelled, such as `CancellationToken.None`, gets no registration at all.

Ordering in the finally block also changes. The session is disposed first, which awaits both registrations' `DisposeAsync`. That call waits for a callback that is already running to finish, so a cancellation callback in the middle of `StopTrack` can never see a track that has just been released. Only after that is the marker handler detached, the track released and disposed, and the permit freed. As a side effect, the timer's `CancellationTokenSource` is now disposed too. Today it is created in `GetCancellationRegistration` and never disposed.

The completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. The marker event is raised on the track's looper thread, and cancellation runs on the thread of whoever cancels. Without this option the rest of `PlayToneAsync`, including the finally block that disposes the registration the callback is running in, could continue inline on those threads. Running the continuation elsewhere keeps the callbacks short, and lets the registration dispose simply wait for them.

The things that must not move stay where they are. The marker is still placed at `tone.Length / 2`. The timeout still comes from `CalculatePlayingTime`, which is untouched. The timeout log text stays "ARC Command execution exceeded timeout of {timeout} ms!". The timeout still completes with `false` without stopping the track. The class is still registered as an `IAcousticAdapter` singleton with the same constructor, and the public method keeps its signature. So the registration code keeps working.

Two examples at 44100 Hz. With 88200 bytes, the timeout is 1100 ms and the marker sits at frame 44100. If the caller never cancels, the call returns `true` when the marker is reached, both today and after the change. If the caller cancels 300 ms in, today the tone plays on and the call returns `true` around the one-second mark. With the session, the track is paused, flushed and stopped at about 300 ms, the permit is freed, and the call throws `OperationCanceledException`. A short 8820-byte tone gets a 200 ms timeout either way.

Tests should pin down several things. Cancelling during playback stops the track and throws `OperationCanceledException` rather than returning `false`. A marker that arrives before cancellation still yields `true`, because the cancellation sees a completed source and does nothing. A timeout still yields `false` and logs once. A token cancelled right after the permit is taken never writes data. After every outcome the permit is free again and the track is released. A regression test should also play two tones back to back, with the first finishing just before its timeout, and show that the second is never completed by the first tone's timer.

@@ -1,10 +1,11 @@
 /*
  * Plays one byte array of tone data through a fresh AudioTrack and reports whether playback
  * reached its end. A one-permit semaphore lets only one tone play at a time. Each call builds a
- * track, sets a notification marker at the end of the data, starts playback, writes the bytes and
- * waits on a TaskCompletionSource. The marker handler completes it with true, and a timer derived
- * from the tone length completes it with false. After a track exists, the finally block releases
- * it and frees the semaphore on every path.
+ * track and a playback session of its own, sets a notification marker at the end of the data,
+ * starts playback, writes the bytes and waits on the session's TaskCompletionSource. The marker
+ * handler completes it with true, a timer derived from the tone length completes it with false,
+ * and the caller's token stops the track and cancels it. After a track exists, the finally block
+ * disposes the session, releases the track and frees the semaphore on every path.
  */
 using Android.Media;
 using System;
@@ -31,11 +32,6 @@
         private readonly AudioManager _audioManager;
         private readonly IAudioTrackGenerator _audioTrackGenerator;
         private readonly ToneGenerationParameters _toneGenerationParameters;
-        /// <summary>
-        /// Replaced for each tone while the semaphore is held. The marker handler and the timeout
-        /// callback both complete whichever source is current.
-        /// </summary>
-        private TaskCompletionSource<bool> _tonePlayedTaskCompletionSource;
 
         #endregion
 
@@ -64,13 +60,14 @@
         /// <param name="tone">Byte Array of data which should be played</param>
         /// <param name="cancellationToken">cancellation token object</param>
         /// <returns></returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled while waiting for the permit or while the tone was playing.
+        /// </exception>
         public async Task<bool> PlayToneAsync(byte[] tone,
             CancellationToken cancellationToken)
         {
-            var cancellationTokenRegistration = new CancellationTokenRegistration();
-
-            // The caller's token only bounds this wait. Once the permit is taken, only the marker,
-            // the timeout or an exception ends the call.
+            // The caller's token bounds the wait for the permit and, once the tone plays, stops the
+            // track and ends the call with an OperationCanceledException.
             await _acousticSemaphore.WaitAsync(cancellationToken);
 
             AudioTrack audioTrack;
@@ -86,43 +83,66 @@
                 throw;
             }
 
+            // Each tone gets its own session, so a late marker, timeout or cancellation of an
+            // earlier tone can never complete the result of this one.
+            var session = new ToneSession(audioTrack, CalculatePlayingTime(tone));
+
             try
             {
                 SetSpeakerAsPreferredDevice(audioTrack);
                 // The marker position counts frames while tone.Length counts bytes. Halving
                 // assumes two-byte frames: for example, 8820 bytes puts the marker at frame 4410.
                 audioTrack.SetNotificationMarkerPosition(tone.Length / 2);
-                audioTrack.MarkerReached += OnMarkerReached;
-                _tonePlayedTaskCompletionSource = new TaskCompletionSource<bool>();
+                audioTrack.MarkerReached += session.OnMarkerReached;
 
                 // A track that is not initialised is never started. The timeout still ends the
-                // wait, and an exception from WriteAsync becomes false in the catch.
+                // wait, and an exception from WriteAsync becomes false in the catch unless the
+                // caller cancelled.
                 if (audioTrack.State == AudioTrackState.Initialized)
                 {
                     audioTrack.Play();
                 }
 
-                cancellationTokenRegistration = GetCancellationRegistration(tone);
-
-                await audioTrack.WriteAsync(tone, 0, tone.Length);
-
-                // Completes with true from the marker or with false from the timeout.
-                return await _tonePlayedTaskCompletionSource.Task;
+                session.StartTimeout();
+                session.ObserveCancellation(cancellationToken);
+
+                // A cancellation that arrived right after the permit was taken has already stopped
+                // the track, so there is nothing left to write.
+                if (!session.IsCompleted)
+                {
+                    await audioTrack.WriteAsync(tone, 0, tone.Length);
+                }
+
+                // Completes with true from the marker, with false from the timeout, or is cancelled
+                // through the caller's token.
+                return await session.Completion;
+            }
+            catch (OperationCanceledException) when (session.IsCancelled)
+            {
+                throw;
             }
             catch (Exception e)
             {
                 Log.Exception(e);
+
+                if (session.IsCancelled)
+                {
+                    // A write interrupted by stopping the track still ends the call as cancelled.
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
                 return false;
             }
             finally
             {
-                // Detach the handler, release and dispose the native track, free the permit, then
-                // dispose the timeout registration.
-                audioTrack.MarkerReached -= OnMarkerReached;
+                // Dispose the session first, which waits for a running timeout or cancellation
+                // callback, then detach the handler, release and dispose the native track and free
+                // the permit.
+                await session.DisposeAsync();
+                audioTrack.MarkerReached -= session.OnMarkerReached;
                 audioTrack.Release();
                 audioTrack.Dispose();
                 _acousticSemaphore.Release();
-                await cancellationTokenRegistration.DisposeAsync();
             }
         }
 
@@ -140,39 +160,6 @@
             return durationInMilliseconds + 100;
         }
 
-        private CancellationTokenRegistration GetCancellationRegistration(byte[] tone)
-        {
-            var timeout = CalculatePlayingTime(tone);
-            var cancellationTokenSource = new CancellationTokenSource(timeout);
-
-            return cancellationTokenSource.Token.Register(() => 
-            {
-                // If the marker already completed the source, the timeout neither logs nor changes
-                // the result.
-                if (_tonePlayedTaskCompletionSource.Task.IsCompleted)
-                {
-                    return;
-                }
-                
-                Log.Error($"ARC Command execution exceeded timeout of {timeout} ms!");
-                _tonePlayedTaskCompletionSource.TrySetResult(false); 
-            });
-        }
-
-        private void OnMarkerReached(object sender, AudioTrack.MarkerReachedEventArgs e)
-        {
-            try
-            {
-                // TrySetResult does nothing on a source the timeout already completed, so the
-                // first outcome wins.
-                _tonePlayedTaskCompletionSource?.TrySetResult(true);
-            }
-            catch (Exception exception)
-            {
-                Log.Exception(exception);
-            }
-        }
-
         private void SetSpeakerAsPreferredDevice(AudioTrack audioTrack)
         {
             // GetDevices and SetPreferredDevice need API 23, so older devices leave device routing
@@ -196,6 +183,120 @@
             audioTrack.SetPreferredDevice(speaker);
         }
 
+        /// <summary>
+        /// Holds the outcome of one tone together with its timeout and its link to the caller's
+        /// token. Created per call while the semaphore is held, so the callbacks of one tone only
+        /// ever complete that tone's result.
+        /// </summary>
+        private sealed class ToneSession : IAsyncDisposable
+        {
+            private readonly AudioTrack _audioTrack;
+            private readonly int _timeout;
+            private readonly TaskCompletionSource<bool> _tonePlayedTaskCompletionSource =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private CancellationTokenSource _timeoutSource;
+            private CancellationTokenRegistration _timeoutRegistration;
+            private CancellationTokenRegistration _cancellationRegistration;
+            private CancellationToken _cancellationToken;
+
+            public ToneSession(AudioTrack audioTrack, int timeout)
+            {
+                _audioTrack = audioTrack;
+                _timeout = timeout;
+            }
+
+            public Task<bool> Completion => _tonePlayedTaskCompletionSource.Task;
+
+            public bool IsCompleted => _tonePlayedTaskCompletionSource.Task.IsCompleted;
+
+            public bool IsCancelled => _tonePlayedTaskCompletionSource.Task.IsCanceled;
+
+            public void StartTimeout()
+            {
+                _timeoutSource = new CancellationTokenSource(_timeout);
+                _timeoutRegistration = _timeoutSource.Token.Register(OnTimeout);
+            }
+
+            public void ObserveCancellation(CancellationToken cancellationToken)
+            {
+                if (!cancellationToken.CanBeCanceled)
+                {
+                    return;
+                }
+
+                _cancellationToken = cancellationToken;
+                _cancellationRegistration = cancellationToken.Register(OnCancelled);
+            }
+
+            public void OnMarkerReached(object sender, AudioTrack.MarkerReachedEventArgs e)
+            {
+                try
+                {
+                    // TrySetResult does nothing on a source the timeout or the cancellation already
+                    // completed, so the first outcome wins.
+                    _tonePlayedTaskCompletionSource.TrySetResult(true);
+                }
+                catch (Exception exception)
+                {
+                    Log.Exception(exception);
+                }
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                // Disposing a registration waits for its callback if it is running right now.
+                await _timeoutRegistration.DisposeAsync();
+                await _cancellationRegistration.DisposeAsync();
+                _timeoutSource?.Dispose();
+            }
+
+            private void OnTimeout()
+            {
+                // If the marker or the cancellation already completed the source, the timeout
+                // neither logs nor changes the result.
+                if (IsCompleted)
+                {
+                    return;
+                }
+
+                Log.Error($"ARC Command execution exceeded timeout of {_timeout} ms!");
+                _tonePlayedTaskCompletionSource.TrySetResult(false);
+            }
+
+            private void OnCancelled()
+            {
+                // A tone whose result is already decided is left alone.
+                if (IsCompleted)
+                {
+                    return;
+                }
+
+                StopTrack();
+                _tonePlayedTaskCompletionSource.TrySetCanceled(_cancellationToken);
+            }
+
+            private void StopTrack()
+            {
+                try
+                {
+                    // Only an initialised track can be paused, flushed or stopped. Pausing and
+                    // flushing drop the queued data at once, and stopping lets a blocked write return.
+                    if (_audioTrack.State != AudioTrackState.Initialized)
+                    {
+                        return;
+                    }
+
+                    _audioTrack.Pause();
+                    _audioTrack.Flush();
+                    _audioTrack.Stop();
+                }
+                catch (Exception exception)
+                {
+                    Log.Exception(exception);
+                }
+            }
+        }
+
         #endregion
     }
 }
